Changing an item's font family, or the flag that says it has been changed, goes unannounced, so anything bound to either value keeps showing the old one. Both should raise change notifications like the item's other style properties. Undo behaviour should stay as it is.

The class comment describes the style values as bindable properties that raise change notifications through Notify, yet it ends by admitting that StyleFontFamily and IsChangedFontFamily do neither that nor undo recording. Their setters only assign the backing field. A binding reads the value once and is never told to read it again, so the stored font and the displayed font can drift apart until something else forces a refresh.

I store the value first and then call Notify with the property name, so a listener that reads the property back during the notification already sees the new value. I leave out PushRevocation: the class comment reserves undo entries for DOpacity, BorderBrush and BackgroundBrush, and making font changes undoable is a separate behaviour decision. I also don't skip the notification when the value is equal, because the comment says the other notifying setters just store and notify, and these two should follow the same rule.

Take an item whose StyleFontFamily is Arial and assign Verdana. Today the getter returns Verdana but no notification goes out, so a bound text element stays in Arial. With the change the getter still returns Verdana and one notification named "StyleFontFamily" follows. Likewise, moving IsChangedFontFamily from false to true is silent today and afterwards raises "IsChangedFontFamily" once. Assigning true over true also notifies, which is harmless for a binding.

The visible difference for callers is the extra notifications. A handler that reacts to any property change and sets one of these two again in response could now re-enter itself; that is probably not the case, but it still has to be checked. The summary on StyleFontFamily and the class comment both become false, so they have to be brought in line. A test should subscribe to the change notification, set each property, and pin down the exact name raised, the value readable at that moment, and that no undo entry appears.

@@ -2,8 +2,8 @@
  * Holds the visual style of one item (size, border, brushes, opacity, text and font) as bindable
  * properties that raise change notifications through Notify. Only DOpacity, BorderBrush and
  * BackgroundBrush pass their old and new values to the inherited PushRevocation before assigning,
- * so only those three can produce undo entries. The other notifying setters just store and notify.
- * StyleFontFamily and IsChangedFontFamily neither notify nor record.
+ * so only those three can produce undo entries. All other setters, StyleFontFamily and
+ * IsChangedFontFamily included, just store and notify.
  */
 using System;
 using System.Windows;
@@ -174,20 +174,24 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the properties above, this setter does not call Notify, so bindings are not told
-        /// when it changes.
-        /// </summary>
         public FontFamily StyleFontFamily
         {
             get { return _styleFontFamily; }
-            set { _styleFontFamily = value; }
+            set
+            {
+                _styleFontFamily = value;
+                Notify("StyleFontFamily");
+            }
         }
 
         public bool IsChangedFontFamily
         {
             get { return _isChangedFontFamily; }
-            set { _isChangedFontFamily = value; }
+            set
+            {
+                _isChangedFontFamily = value;
+                Notify("IsChangedFontFamily");
+            }
         }
     }
 }
